In the item list, the readable text for warehouse, product type, inventory position and inventory code can be wrong. When a row is initialized again and its id has no entry in the matching lookup list, the text cell keeps the description of the earlier id. The list then shows a name that does not belong to the item's current id, and users may filter or act on it. These four text cells should always follow the current id and be empty when the id is unknown. Descriptions for known ids must stay as they are.

The four lookup sections in gridVare_new_InitializeRow turn a stored id into text in Warehouse_str, ProductType_str, InvenPosition_str and InvenCode_str. Each section has three possible outcomes but handles only two of them. An id that is out of range writes an empty string, and an id with an entry in the list writes ev.Description. An id that is in range but has no entry makes FirstOrDefault return null, and then the `if (ev != null)` statement writes nothing at all. The comment above the sections even states this: the cell keeps its previous value.

Keeping the previous value would be harmless if the handler ran only once per row, because the cell would simply still be unset. However, UltraGrid raises InitializeRow again for an existing row, for example when a cell value in that row changes or the row is refreshed. The text cells live on the row between those calls, so whatever the last successful lookup wrote is still there. The text is derived from the id, so it should depend on the current id only, not on what the row held earlier.

Take a row whose InvenPosition_id is 4, with a list entry described as "Shelf A". The first pass writes "Shelf A" into InvenPosition_str. If the id then becomes 9 and InvenPosition_list has no entry for 9, the present code passes the `>= 0` check, gets null for ev and leaves "Shelf A" in place. With the new code ev is still null, but the assignment always runs and writes "". If 9 does have an entry, both versions write its description.

The smallest remedy would be an extra else after each `if (ev != null)`. That works, but each section would then have two separate statements that clear the same cell, plus one that fills it, and it was a missing branch of this kind that caused the fault. I prefer to start ev at null, do the lookup only when the id is in range, and end with one assignment that takes ev.Description or an empty string. Every path that reaches the end of the section then writes the cell exactly once. Clearing the cell first and filling it afterwards would give the same final text, but it would write twice for every known id, which is needless work in a handler that runs per row.

The range checks must stay as they are, because they differ on purpose. The warehouse section looks up only ids above 0, so an id of 0 gives an empty text without a lookup. The other three accept 0 and above. A blank VareType is parsed as 0, so such a row still shows the product type with id 0 if the list has one. The difference is that when the list has no entry for 0, the cell now becomes empty instead of keeping old text. Negative ids give an empty text both before and after.

One small side effect is worth knowing. A row that is initialized for the first time with an unknown id has an unset text cell today, whereas it will hold an empty string. Out-of-range ids already produce an empty string in the same column, so this makes the two cases consistent. The exception path does not change: if a lookup throws, the catch block logs the id and the cell is not written. That is a failed lookup rather than an unknown id, so I leave it alone.

Two comments stop being true and have to follow the code. The general one above the sections says that an unmatched id keeps the previous value. The one in the product type section says that only negative ids clear the text. The warehouse comment about 0 remains correct.

A test should initialize the same row twice, since a single pass cannot expose the stale text. For each of the four columns it should start with a known id, switch to an in-range id without an entry, and expect an empty string. It should then switch back to the known id and expect its description again. I would also pin id 0 with an entry present in the list: the warehouse text stays empty, while the other three show the description.

@@ -440,7 +440,8 @@
 
             // The lookup sections below share one pattern: parse an id from a source cell, find
             // the matching EnumValueClass in the form's list, and write its Description into the
-            // _str column. When no entry matches, the cell keeps its previous value.
+            // _str column. When no entry matches, the cell is cleared, so a row that is initialized
+            // again never keeps the text of an earlier id.
             int Warehouse_id = 0;
             // Each section has its own try block. An exception here is logged along with the id,
             // and the row still gets its product type, location, stock model and category texts.
@@ -451,12 +452,9 @@
                 {
                     // Warehouse ids must be positive here. A value of 0, which is also what a
                     // missing or failed parse gives, clears the text instead of being looked up.
-                    if (Warehouse_id > 0)
-                    {
-                        EnumValueClass ev = StdWarehouse_list.Where(w => w.Id == Warehouse_id).FirstOrDefault();
-                        if (ev != null) e.Row.Cells["Warehouse_str"].Value = ev.Description;
-                    }
-                    else e.Row.Cells["Warehouse_str"].Value = "";
+                    EnumValueClass ev = null;
+                    if (Warehouse_id > 0) ev = StdWarehouse_list.Where(w => w.Id == Warehouse_id).FirstOrDefault();
+                    e.Row.Cells["Warehouse_str"].Value = ev != null ? ev.Description : "";
                 }
             }
             catch (Exception ex) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek_new.cs gridVare_new_InitializeRow (#Warehouse)", ex, "Warehouse_id: " + Warehouse_id); }
@@ -470,13 +468,11 @@
                 {
                     // Unlike the warehouse lookup, an id of 0 is looked up here. A missing or
                     // unparsable VareType also yields 0, so such rows show the product type with
-                    // id 0 if the list has one; only negative ids clear the text.
-                    if (ProductType_id >= 0)
-                    {
-                        EnumValueClass ev = ProductType_list.Where(w => w.Id == ProductType_id).FirstOrDefault();
-                        if (ev != null) e.Row.Cells["ProductType_str"].Value = ev.Description;
-                    }
-                    else e.Row.Cells["ProductType_str"].Value = "";
+                    // id 0 if the list has one. Negative ids and ids without an entry in the list
+                    // clear the text.
+                    EnumValueClass ev = null;
+                    if (ProductType_id >= 0) ev = ProductType_list.Where(w => w.Id == ProductType_id).FirstOrDefault();
+                    e.Row.Cells["ProductType_str"].Value = ev != null ? ev.Description : "";
                 }
             }
             catch (Exception ex) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek_new.cs gridVare_new_InitializeRow (#ProductType)", ex, "ProductType_id: " + ProductType_id); }
@@ -490,12 +486,9 @@
                 if (e.Row.Cells.Exists("InvenPosition_id")) Int32.TryParse(Convert.ToString(e.Row.Cells["InvenPosition_id"].Value), out InvenPosition_id);
                 if (e.Row.Cells.Exists("InvenPosition_str"))
                 {
-                    if (InvenPosition_id >= 0)
-                    {
-                        EnumValueClass ev = InvenPosition_list.Where(w => w.Id == InvenPosition_id).FirstOrDefault();
-                        if (ev != null) e.Row.Cells["InvenPosition_str"].Value = ev.Description;
-                    }
-                    else e.Row.Cells["InvenPosition_str"].Value = "";
+                    EnumValueClass ev = null;
+                    if (InvenPosition_id >= 0) ev = InvenPosition_list.Where(w => w.Id == InvenPosition_id).FirstOrDefault();
+                    e.Row.Cells["InvenPosition_str"].Value = ev != null ? ev.Description : "";
                 }
             }
             catch (Exception ex) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek_new.cs gridVare_new_InitializeRow (#InvenPosition)", ex, "InvenPosition_id: " + InvenPosition_id); }
@@ -509,12 +502,9 @@
                 if (e.Row.Cells.Exists("LagerKode")) Int32.TryParse(Convert.ToString(e.Row.Cells["LagerKode"].Value), out InvenCode_id);
                 if (e.Row.Cells.Exists("InvenCode_str"))
                 {
-                    if (InvenCode_id >= 0)
-                    {
-                        EnumValueClass ev = InvenCode_list.Where(w => w.Id == InvenCode_id).FirstOrDefault();
-                        if (ev != null) e.Row.Cells["InvenCode_str"].Value = ev.Description;
-                    }
-                    else e.Row.Cells["InvenCode_str"].Value = "";
+                    EnumValueClass ev = null;
+                    if (InvenCode_id >= 0) ev = InvenCode_list.Where(w => w.Id == InvenCode_id).FirstOrDefault();
+                    e.Row.Cells["InvenCode_str"].Value = ev != null ? ev.Description : "";
                 }
             }
             catch (Exception ex) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "VareKartotek_new.cs gridVare_new_InitializeRow (#InvenCode)", ex, "InvenCode_id: " + InvenCode_id); }
